Building the correction lists of a year sends a separate database query for every period, so a late month in a monthly form costs up to a dozen round trips. Finding the actual document of a period asks for every correction of that period although only one ID is used. The rule for which documents belong to a correction list is also written out several times and can drift apart. Read a year's corrections in one query, ask for just the one ID, and keep the rule in one place. Results, ordering and signatures must stay the same. When the year has no periods to report, the database should not be opened at all.

GetYearCorrections walks usedPeriods and calls SrvGetCorrectionsOfDocTypeInPeriod once for each entry. The periods do share one manager, but that only saves opening it again. Every pass still sends its own statement, and those statements differ in nothing but the period ID. The stream and the document type are fixed for the whole call, so the loop asks the same question again and again with one changing value.

That makes the cost grow with the position of the period in the year. I know that the RSV form code asks for the year's corrections on its way to building a form, so this probably sits on a path where a user is waiting. A monthly form late in the year pays close to a dozen round trips for lists that are usually short.

The second waste is in SrvGetActualDocInPeriod. It sorts all documents of the type in the period by correction number, includes the form, and then returns from inside a foreach on the first row. The caller gets one Guid, but the query as sent has no row limit and selects whole documents with their forms. The intent is "the top one", and the query never says so.

Behind both is repetition. The filter on stream, period and DocTypeId, together with the Include of B2NDocForm, stands in three methods, and the mapping from a B2NDocument to a DocCorrectionInfo stands in two. If a year-wide query simply joined them, there would be a fourth copy of the filter and a third of the mapping. So I want the shared parts extracted first, with the year query built on top of them.

The base query becomes DocsOfType, which fixes the stream and the type and leaves the period open. The period is the one condition that varies in shape: most callers want equality with a single ID, while the year wants membership in a set. Leaving it out lets each caller add its own Where, and the single-period statements keep their plain equality. Because the method returns an IQueryable, everything appended still goes to the database as part of one statement.

ToCorrectionInfo takes over the mapping unchanged, including Denull on the form ID and StableToInt(0) on the form number. Those helpers cannot be expected to translate to SQL, so the mapping has to run in memory. That is why the single-period list goes through AsEnumerable before its Select. Without it the lambda would bind to the queryable overload and fail when the query runs.

For the year I load all matching documents in descending correction order and put them in a lookup keyed by period. A lookup suits this in two ways. It keeps the source order inside each key, so one global descending sort gives each period its own descending list. And indexing it with an absent key yields an empty sequence instead of throwing, so a period without documents needs no special case.

Take usedPeriods with three months, where the first has corrections 0 and 1, the second has none, and the third has only 0. Today that is three queries, giving BackwardDocs of 1, 0, then an empty list, then 0. With the lookup, one query returns three rows: correction 1 of the first month, and the two zeros in either order. Indexing by month gives 1, 0, then nothing, then 0 again. ForwardDocs still comes from CloneAndReverse on that list, so the first month reads 0, 1 as before.

I considered grouping in the query itself with GroupBy, but the provider then has to shape nested collections, and the order inside each group becomes something I would have to restate. Grouping a small result in memory is easier to follow. The set of IDs is bounded too, since a year has at most twelve months, so the Contains condition stays short.

The ID list is a List of Guid? because the period reference on a document is probably nullable, as the form reference is, which already goes through Denull. Matching the types keeps the Contains call free of a Value access inside the expression. Every ID in the list is a real period, so a document without a period cannot match, and Denull on the lookup key never has to stand in for a missing value.

An empty usedPeriods needs care. Today the foreach does nothing and no query runs, though a manager is still created. If I built the lookup regardless, I would introduce a query with an empty set where none was sent before. Returning rslt early avoids that and skips the manager as well. The caller still gets a result with an empty Periods list, never null. The one difference is that such a call no longer depends on the database being reachable, which I consider an improvement.

In SrvGetPeriodCorrections I only swap in the shared query and the shared mapping. It would be tempting to fetch the full descending list there and cut it in memory, since that would remove the two sort directions. But the walk stops at the given document, and its handling of the inclusive flag is delicate enough that I would rather leave the loop as it is. The variable stays an IQueryable of B2NDocument, so the reassignments with OrderBy and OrderByDescending that follow still fit.

For the actual document I project the ID to Guid? and take FirstOrDefault. With corrections 0, 1 and 2 the present statement asks for all three documents and hands back the ID of number 2; the new one asks for a single ID and gets the same one. The cast matters for the empty case: over plain Guid values FirstOrDefault would give Guid.Empty, which a caller testing for null would take as a found document. Two documents with an equal correction number have no defined order today and still have none; I add no tie-breaker, because that would be a separate decision.

Tests should pin the year result against the per-period result for the same data, with a period in the middle that has no documents and one that has several corrections inserted out of order. Documents of another type or another stream in the same period must stay out of every list. An empty set of periods should give an empty Periods list, and a period with no document of the type should give null for the actual document. If the test setup can count statements, a year with several periods should send exactly one for its documents.

@@ -3,7 +3,8 @@
  * of one document, the document IDs of a stream and period, and the lists of corrections of a
  * document type. A correction list orders the documents of a stream, period and type by correction
  * number. GetYearCorrections gets period data from PeriodQueries, picks the periods of the year up
- * to a given last period, and builds a backward and a forward list for each.
+ * to a given last period, and builds a backward and a forward list for each. One query reads the
+ * documents of all those periods.
  * SrvGetPeriodCorrections builds the same pair of lists, but only for the documents before or
  * after one given document. The public methods open their own database manager. The Srv methods
  * take a manager from the caller, so several queries can share one manager.
@@ -123,12 +124,19 @@
 				usedPeriods.Add( per );
 			}
 
+			// No periods to report, so the database is not opened.
+			if( usedPeriods.Count == 0 )
+				return rslt;
+
 			//цикл по отобранным периодам, проставляем в каждый норм-е доки для корректировок, обрамляем список периодов верхней сущностью, возвращаем
 			using( OiDbManager man = new OiDbManager() )
 			{
-				// One manager serves the queries for all periods. Each period gets its full list,
+				// One query reads the documents of all periods. Each period gets its full list,
 				// highest correction first, as BackwardDocs, and ForwardDocs is built from that
-				// list by CloneAndReverse.
+				// list by CloneAndReverse. A period without documents gets empty lists.
+				List<Guid?> periodIDs = usedPeriods.Select( x => (Guid?) x.ID ).ToList();
+				ILookup<Guid, DocCorrectionInfo> docsByPeriod = SrvGetCorrectionsOfDocTypeByPeriod( man, aAccStreamID, periodIDs, aTemplateTypeID );
+
 				foreach( PeriodQueries.TPeriodItem periodInfo in usedPeriods )
 				{
 					PeriodDocCorrections periodable = new PeriodDocCorrections()
@@ -137,7 +145,7 @@
 						MonthID = periodInfo.MonthID,
 					};
 
-					periodable.BackwardDocs = SrvGetCorrectionsOfDocTypeInPeriod( man, aAccStreamID, periodable.PeriodID, aTemplateTypeID );
+					periodable.BackwardDocs = docsByPeriod[periodInfo.ID].ToList();
 					periodable.ForwardDocs = CoreLib.Stuff.CloneAndReverse( periodable.BackwardDocs );
 					rslt.Periods.Add( periodable );
 				}
@@ -204,11 +212,8 @@
 						break;
 				}
 
-				var dbCache = aMan.DbContext.B2NDocument
-					.Include( x => x.B2NDocForm )
-					.Where( x => x.ReportStreamId == aAccStreamID )
-					.Where( x => x.ReportPeriodId == aPeriodID )
-					.Where( x => x.B2NDocForm.DocTypeId == aTemplateTypeID );
+				var dbCache = DocsOfType( aMan, aAccStreamID, aTemplateTypeID )
+					.Where( x => x.ReportPeriodId == aPeriodID );
 
 				// reverseOrder means ascending order, so the loop meets the low correction numbers
 				// first.
@@ -233,14 +238,7 @@
 						breakAtNext = true; //при inclusive считаем сам документ - выходим в конце итерации
 					}
 
-					docs.Add( new DocCorrectionInfo()
-					{
-						DocID = dbDoc.Id,
-						FormID = dbDoc.DocFormId.Denull(),
-						FormNum = dbDoc.B2NDocForm.DocFormNum.StableToInt(0),
-						CorrectionNum = dbDoc.CorrectionNumber,
-						DbNo = dbDoc.DbNo,
-					} );
+					docs.Add( ToCorrectionInfo( dbDoc ) );
 
 					if( breakAtNext )
 						break;
@@ -274,28 +272,51 @@
 		/// </summary>
 		private static List<DocCorrectionInfo> SrvGetCorrectionsOfDocTypeInPeriod( OiDbManager aMan, Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID )
 		{
-			List<DocCorrectionInfo> rslt = new List<DocCorrectionInfo>();
-
-			var dbCache = aMan.DbContext.B2NDocument
+			// The mapping runs in memory, because its helper calls have no SQL translation.
+			return DocsOfType( aMan, aAccStreamID, aTemplateTypeID )
+				.Where( x => x.ReportPeriodId == aPeriodID )
+				.OrderByDescending( x => x.CorrectionNumber )
+				.AsEnumerable()
+				.Select( x => ToCorrectionInfo( x ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the documents of the type in all given periods with one query. Within each period
+		/// the highest correction number comes first. A period without documents has no key, and
+		/// indexing the lookup with it gives an empty sequence.
+		/// </summary>
+		private static ILookup<Guid, DocCorrectionInfo> SrvGetCorrectionsOfDocTypeByPeriod( OiDbManager aMan, Guid aAccStreamID, List<Guid?> aPeriodIDs, Guid aTemplateTypeID )
+		{
+			return DocsOfType( aMan, aAccStreamID, aTemplateTypeID )
+				.Where( x => aPeriodIDs.Contains( x.ReportPeriodId ) )
+				.OrderByDescending( x => x.CorrectionNumber )
+				.ToLookup( x => x.ReportPeriodId.Denull(), x => ToCorrectionInfo( x ) );
+		}
+
+		/// <summary>
+		/// The one rule for which documents of a stream belong to a correction list. Callers add
+		/// the period condition and the order.
+		/// </summary>
+		private static IQueryable<B2NDocument> DocsOfType( OiDbManager aMan, Guid aAccStreamID, Guid aTemplateTypeID )
+		{
+			return aMan.DbContext.B2NDocument
 				.Include( x => x.B2NDocForm )
 				.Where( x => x.ReportStreamId == aAccStreamID )
-				.Where( x => x.ReportPeriodId == aPeriodID )
-				.Where( x => x.B2NDocForm.DocTypeId == aTemplateTypeID )
-				.OrderByDescending( x => x.CorrectionNumber );
-
-			foreach( B2NDocument dbDoc in dbCache )
-			{
-				rslt.Add( new DocCorrectionInfo()
-				{
-					DocID = dbDoc.Id,
-					FormID = dbDoc.DocFormId.Denull(),
-					FormNum = dbDoc.B2NDocForm.DocFormNum.StableToInt(0),
-					CorrectionNum = dbDoc.CorrectionNumber,
-					DbNo = dbDoc.DbNo,
-				} );
-			}
-
-			return rslt;
+				.Where( x => x.B2NDocForm.DocTypeId == aTemplateTypeID );
+		}
+
+		/// <summary> Needs B2NDocForm to be loaded, as DocsOfType does. </summary>
+		private static DocCorrectionInfo ToCorrectionInfo( B2NDocument aDoc )
+		{
+			return new DocCorrectionInfo()
+			{
+				DocID = aDoc.Id,
+				FormID = aDoc.DocFormId.Denull(),
+				FormNum = aDoc.B2NDocForm.DocFormNum.StableToInt(0),
+				CorrectionNum = aDoc.CorrectionNumber,
+				DbNo = aDoc.DbNo,
+			};
 		}
 
 
@@ -319,17 +340,12 @@
 		/// </summary>
 		internal static Guid? SrvGetActualDocInPeriod( OiDbManager aMan, Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID )
 		{
-			var dbCache = aMan.DbContext.B2NDocument
-					.Include( x => x.B2NDocForm )
-					.Where( x => x.ReportStreamId == aAccStreamID )
-					.Where( x => x.ReportPeriodId == aPeriodID )
-					.Where( x => x.B2NDocForm.DocTypeId == aTemplateTypeID )
-					.OrderByDescending( x => x.CorrectionNumber );
-
-			foreach( B2NDocument dbDoc in dbCache )
-				return dbDoc.Id;
-
-			return null;
+			// The cast to Guid? makes an empty result come back as null, not as Guid.Empty.
+			return DocsOfType( aMan, aAccStreamID, aTemplateTypeID )
+				.Where( x => x.ReportPeriodId == aPeriodID )
+				.OrderByDescending( x => x.CorrectionNumber )
+				.Select( x => (Guid?) x.Id )
+				.FirstOrDefault();
 		}
 
 
